When a variable's type is an alias of a structure or function block, the input assistant offers members that it withholds when the same type is used directly. Private, protected or internal methods from libraries, IO-configuration signatures, hidden methods, properties whose accessors have been filtered out and the contents of pool objects all show up through the alias. Users can then pick entries that are not meant to be used. Expanding a structure alias should apply the same filtering of members as expanding the structure itself. What is offered for types used directly must not change.

The walker has two places that turn a structured type into child items. FillVariableComponents does it for a type used directly, and AddAlias does it when the variable carrying the type is an alias. Both gather sub-signatures, reduce accessor names to a property name and then go through the variables. They should agree on what a user may see, because an alias is only another name for the same type, but they do not.

On the direct path, a sub-signature first has to pass subSignatureCallback. It is then dropped if it has PrivProtInternal and a non-empty LibraryPath, and dropped again if it has IoConfig_Connection or IoConfig_Global_Variable. Pool-object signatures return before any of this. The comment on the instance-call step says hidden signatures are skipped there, and a variable that carries the property attribute is listed only if its name is in methodsAndProperties.

On the alias path, the only test on a sub-signature is the callback. Anything the callback accepts becomes a SignatureInputAssistantItem straight away. There is no look at PrivProtInternal, at the IO-configuration flags, at hiding or at PoolObject. The dictionary there exists only to avoid duplicate names and lives inside the instance-call block, so the variable loop further down has nothing to check a property variable against.

Take a library function block with a public method Start, a private method Recalc and accessors Speed__get and Speed__set, with no callback set and instance calls requested. For an item qualified Main.p whose type is the block itself, collection drops Recalc and keeps Start and Speed. If the type is an alias of the block, the present lines add Main.p.Recalc next to Main.p.Start and Main.p.Speed. With the new lines the alias gives Main.p.Start and Main.p.Speed only.

The second case is outside instance-call mode. Suppose the same library block has a property Level whose two accessors are both internal. On the direct path neither accessor reaches the dictionary, so the backing variable Level is passed over. On the alias path the variable loop makes its qualifier Main.p.Level without asking about accessors, and the entry can be offered. With the new check the dictionary has no Level key and the loop continues to the next variable.

The cause is duplication: the collection logic exists twice and only one copy has the filters. I could paste the missing conditions into AddAlias, but that leaves two copies which can drift apart again in the same way. I prefer to move the collection into one private method, CollectMethodsAndProperties, which takes the signature, the context it was found in and the selector, and returns the dictionary keyed by display name. Both paths then call it.

The other shortcut would be to have AddAlias hand the struct over to FillVariableComponents. I don't want that, because the alias path deliberately builds its items with _iapccTopLevel, and switching the context on those items would be a separate change with effects I have not examined. Sharing only the collection step keeps each path's way of creating items and removes the difference that matters here.

Inside the shared method I keep the order of tests that the direct path has: callback first, then the library visibility test, then the two IO-configuration flags. This means the callback is asked about the same sub-signatures as before on that path. The nested conditions become early continues, which are easier to read than the current block with its uneven indentation, and the logic is equivalent. A null list gives an empty dictionary and an empty list does the same, which matches the old test for a non-null list with a positive count.

Name handling stays as it is. A signature with the property attribute loses "__get" and "__set", anything else keeps its OrgName, and the first signature met under a name wins. One detail follows from filtering before deduplicating: if the getter is private in a library and the setter is public, the alias now represents the property by the setter's signature. Today the getter takes the slot if it comes first. The direct path already behaves the new way.

In AddAlias the dictionary has to be filled whether or not instance calls are requested, because the property check in the variable loop reads it in both modes. As a consequence, subSignatureCallback is now also asked during alias expansion outside instance-call mode, and a property variable whose accessors the callback rejects disappears from the alias as well. That is what already happens for the direct type, so I consider it part of the same correction.

The hiding test belongs in the loop that creates method items and not in the shared collection. If hidden signatures were dropped during collection, the variable behind a hidden property would vanish from the direct path too, and that path must keep its results. So AddAlias gets its own IsHiddenSignature call with GUIHidingFlags.IntellisenseHidden just before it builds the item. The pool-object test goes ahead of the collection, so such an alias contributes no methods and no variables.

The alias path currently adds method items in the order it meets the sub-signatures, and it will now go through the dictionary's Keys. LDictionary probably enumerates in insertion order when nothing has been removed, in which case the order does not move. That is worth confirming, though I see little risk in it.

AddAlias keeps its name and parameters, and the new method is private. SignatureCollector derives from this class and calls IsAllowedType and IsCallable, and neither is involved, so it compiles and gets the same answers as now. A few comments need to follow the code: the AddAlias summary should mention the shared filtering, and the remark about filters "above" the property check should point to where they now live.

A test should expand one library block twice, directly and through an alias, and compare the names of the children in both modes. The block needs a public method, a private one, a hidden one, a normal property and a property with only internal accessors. A pool-object alias should give no children at all. A private method with an empty LibraryPath should still appear through the alias, since the visibility filter only concerns members that come from a library.

@@ -444,7 +444,8 @@
 		/// <summary>
 		/// Expands an alias variable into child items of item. An array or pointer alias over a
 		/// structured type gets an access entry; a struct alias gets its methods, properties and
-		/// variables. Nested aliases recurse with nDepth plus one.
+		/// variables, filtered by the same rules that FillVariableComponents applies to the struct
+		/// itself. Nested aliases recurse with nDepth plus one.
 		/// </summary>
 		public void AddAlias(InputAssistantItemBase item, IVariable variableParam, IPreCompileContext pcc, ISignature signTopLevel, bool bDynamic, ISelector selector, int nDepth)
 		{
@@ -535,42 +536,26 @@
 						return;
 
 				
+				// An alias of a pool-object struct contributes no components, like the struct itself.
+				if(signature.GetFlag(SignatureFlag.PoolObject))
+					return;
+				
+				// Collected even without InstanceCalls because the property check on variables
+				// below reads it.
+				LDictionary<string, ISignature> methodsAndProperties = CollectMethodsAndProperties(signature, iapccDest, selector);
+				
 				if(selector.GetFlag(SelectorFlags.InstanceCalls))
-				{		
-					List<ISignature> al=  _iasScope.GetAllSubSignatures(signature, iapccDest);
-					if(al != null && al.Count > 0)
-					{	
-					
-						// Sub-signatures are deduplicated by display name, so a property's getter
-						// and setter produce one entry, which is the first one met.
-						LDictionary<string, ISignature> methodsAndProperties = new LDictionary<string, ISignature>();
-						foreach(ISignature sign in al)
-						{
-							if(selector.subSignatureCallback == null || selector.subSignatureCallback(iapccDest, signature, sign))
-							{
-								string stItem = string.Empty;
-								
-								if(sign.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
-								{
-									// Removing "__get" and "__set" gives accessors the same key;
-									// for example "X__get" and "X__set" both become "X".
-									stItem = sign.OrgName.Replace("__get","");
-									stItem = stItem.Replace("__set","");
-								}
-								else
-									stItem = sign.OrgName;
-								
-								if(!methodsAndProperties.ContainsKey(stItem))
-								{
-									methodsAndProperties[stItem] = sign;
-									
-									string stQual = item.QualifiedName + "." + stItem;
-									ISignatureInputAssistantItem siai = new SignatureInputAssistantItem(_iasScope, _iapccTopLevel, sign, signTopLevel, stItem, stQual, true);
-									
-									item.AddItem(siai);
-								}
-							}
-						}		
+				{
+					foreach(string stItem in methodsAndProperties.Keys)
+					{
+						ISignature sign = methodsAndProperties[stItem];
+						
+						if(VisibilityUtil.IsHiddenSignature(sign, GUIHidingFlags.IntellisenseHidden))
+							continue;
+						
+						string stQual = item.QualifiedName + "." + stItem;
+						ISignatureInputAssistantItem siai = new SignatureInputAssistantItem(_iasScope, _iapccTopLevel, sign, signTopLevel, stItem, stQual, true);
+						item.AddItem(siai);
 					}
 				}
 						
@@ -598,6 +583,11 @@
 						AddAlias(item, v, pcc, signTopLevel, bDynamic, selector, nDepth + 1);
 						return;
 					}
+					
+					// A variable that backs a property is listed only if one of the property's
+					// accessors was collected above.
+					if (v.HasAttribute (CompileAttributes.ATTRIBUTE_PROPERTY) && !methodsAndProperties.ContainsKey(v.OrgName))
+						continue;
 					
 					string stQualifier = item.QualifiedName + "." + v.OrgName;
 					string	stItem	= v.OrgName;
@@ -632,6 +622,44 @@
 		}
 
 		/// <summary>
+		/// Collects the methods and properties of a signature that pass the selector's callback,
+		/// keyed by display name. Private, protected or internal members that come from a library,
+		/// and IO-config connection or global-variable signatures, are left out. Hidden signatures
+		/// are kept; callers skip them when they create method entries.
+		/// </summary>
+		private LDictionary<string, ISignature> CollectMethodsAndProperties(ISignature signature, IPreCompileContext iapccDest, ISelector selector)
+		{
+			LDictionary<string, ISignature> methodsAndProperties = new LDictionary<string, ISignature>();
+			
+			List<ISignature> al = _iasScope.GetAllSubSignatures(signature, iapccDest);
+			if(al == null)
+				return methodsAndProperties;
+			
+			foreach(ISignature sign in al)
+			{
+				if(selector.subSignatureCallback != null && !selector.subSignatureCallback(iapccDest, signature, sign))
+					continue;
+				
+				if(sign.GetFlag(SignatureFlag.PrivProtInternal) && !string.IsNullOrEmpty(sign.LibraryPath))
+					continue;
+				
+				if(sign.GetFlag(SignatureFlag.IoConfig_Connection) || sign.GetFlag(SignatureFlag.IoConfig_Global_Variable))
+					continue;
+				
+				// Removing "__get" and "__set" gives accessors the same key; for example "X__get"
+				// and "X__set" both become "X", and the first one met represents the property.
+				string stItem = sign.OrgName;
+				if(sign.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
+					stItem = stItem.Replace("__get", "").Replace("__set", "");
+				
+				if(!methodsAndProperties.ContainsKey(stItem))
+					methodsAndProperties[stItem] = sign;
+			}
+			
+			return methodsAndProperties;
+		}
+
+		/// <summary>
 		/// Fills item with the components reachable from a value of the given type. A struct gives
 		/// methods, properties and variables, and an array or pointer gives one "[]" or "^" access
 		/// entry. A reference is unwrapped and filled in place with its base's components.
@@ -658,40 +686,9 @@
 				if(signature.GetFlag(SignatureFlag.PoolObject))
 					return;
 				
-				List<ISignature>		al = _iasScope.GetAllSubSignatures(signature, iapccDest);
-				LDictionary<string, ISignature>	methodsAndProperties = new LDictionary<string, ISignature>();
-				
-				if(al != null && al.Count > 0)
-				{
-					foreach(ISignature sign in al)
-					{
-						if(selector.subSignatureCallback == null || selector.subSignatureCallback(iapccDest, signature, sign))
-						{
-							// Private, protected or internal members that come from a library, and
-							// IO-config connection or global-variable signatures, are left out.
-							// The dictionary is built even without InstanceCalls because the
-							// property check on variables below reads it.
-							if(!(sign.GetFlag(SignatureFlag.PrivProtInternal) && !string.IsNullOrEmpty(sign.LibraryPath)))
-							{
-								if(!sign.GetFlag(SignatureFlag.IoConfig_Connection) && !sign.GetFlag(SignatureFlag.IoConfig_Global_Variable))
-						{
-							string stItem = string.Empty;
-									
-							if(sign.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
-							{
-										stItem = sign.OrgName.Replace("__get", "");
-										stItem = stItem.Replace("__set", "");
-							}
-							else
-									stItem = sign.OrgName;
-									
-									if(!methodsAndProperties.ContainsKey(stItem))
-										methodsAndProperties[stItem] = sign;
-						}
-							}
-					}
-						}
-							}
+				// Collected even without InstanceCalls because the property check on variables
+				// below reads it.
+				LDictionary<string, ISignature>	methodsAndProperties = CollectMethodsAndProperties(signature, iapccDest, selector);
 				
 				// Method and property entries are added only in instance-call mode; hidden
 				// signatures are skipped.
@@ -742,7 +739,7 @@
 					}
 					
 					// A variable that backs a property is listed only if the property survived the
-					// sub-signature filters above.
+					// filters in CollectMethodsAndProperties.
 					if (v.HasAttribute (CompileAttributes.ATTRIBUTE_PROPERTY))
 					{
 						if (!methodsAndProperties.ContainsKey(v.OrgName))
